Normalizing an accounting entry silently shortens values that are too long. For free text that is tolerable. For the posting codes (ucet, str, zak, kp), the payment details (vs, ss, ks, bankucet) and the VAT references (icdph, kvorigdok), a shortened value can still look valid and point at something else, and nothing tells the caller.

Callers need to be able to ask a UCTR record, before it is normalized, which of these ten values would be shortened, how long each one is and how much fits. Asking must not change the record. Normalize itself must keep storing exactly what it stores today.

Normalize fits the strings to their column widths by cutting them. For ucet it checks whether the text is longer than 12 and, if so, keeps the first 12 characters; str, zak and kp get the same treatment at 16. It returns nothing, so a caller that hands over an overlong account gets back a different account and no sign that anything happened.

For a description that would be a cosmetic loss. For a code it is a change of meaning. The first 12 characters of a longer account can be an existing account, and a cut bank account or variable symbol can fail to match a payment or match the wrong one. The class comment already warns that decimals and dates must be right before the row is written, but it says nothing about identifiers that come out damaged while still looking plausible.

Take ks set to "03080", which is five characters. The present lines compare five with the limit of 4, find it longer, and leave "0308" in the field. Afterwards the record holds a clean four-character symbol, and the original is gone unless the caller kept it. With the new method, asking first gives one entry with the field name ks, the length 5 and the limit 4. Normalize then still leaves "0308", as it does now.

A second case is vs with 32 characters. Today the first 30 are kept and the last two vanish. The new list names vs with length 32 and limit 30, which is enough for an import screen or a posting routine to stop, or to show the user what does not fit. If ss on the same record is 10 characters long, it does not appear, because its limit is 10 and the test is strictly greater.

The most direct alternative is to make Normalize throw when one of these values is too long. I don't want that. Callers probably run it as a routine step just before writing, and some of them may rely on the cut, so an exception there would turn entries that are stored today into failures. Whether an overlong code is fatal depends on the caller: an interactive form can ask for a correction, a batch may prefer to set the entry aside. A question the caller may put to the record leaves that decision where it belongs.

Changing Normalize to return the list is also tempting, but the class implements IDTO, and the signature is probably fixed by that interface. Reporting after the cut would also be the wrong moment, since the full value is already lost by then. A separate method, called first, keeps the original values in the caller's hands while there is still something to do about them.

The limits are the part that could go wrong over time. If the new method carried its own copy of 12, 16, 30 and the rest, someone widening a column would fix one place and forget the other, and the report would quietly start to lie. So the ten limits concerned become named constants, and both Normalize and FindCutIdentifiers read them. The values are the same numbers the conditions and the Substring calls hold today, so the stored result does not move.

I considered cloning the record, normalizing the clone and comparing the two, which would need no constants at all. It would give the field names and the shortened lengths, but it does all the cutting only to throw it away, and it hides the rule behind a comparison. Reading length and limit directly is plainer, and it lets the caller see how much room there is without inferring it.

The constants are private on purpose. The data members of this class are public fields, and a mapping layer may well find them by reflection; I can't rule that out and it would have to be checked. A public constant would turn up among the public fields in such a scan and might be taken for a column. Private constants stay out of a scan over public fields, and the new method adds no instance state, so the shape of the record is unchanged.

I keep the scope to ten fields rather than every string. The ucet, str, zak and kp values decide where the amount is posted; vs, ss, ks and bankucet tie the entry to a payment; icdph and kvorigdok are what the VAT side refers to. Mixing in descriptive text would bury the dangerous cuts among harmless ones, and a caller that wants to refuse an entry would have to filter the list first. The kvoddiel cap that sits between icdph and kvorigdok keeps its literal 2 and is not reported.

The result is a read-only list of named tuples with Field, Length and Limit. Names come from nameof, so they follow the members if those are ever renamed, and the order is fixed: posting codes, then payment details, then VAT references, matching the order in which Normalize handles them. A record where everything fits gives an empty list, never null, so the caller can simply test the count. The list type needs System.Collections.Generic, which I import explicitly rather than trust project settings for it.

A few edges deserve care. Null is skipped, as it is in Normalize. An empty string is shorter than any limit and is not reported. Length is counted in UTF-16 units in both places, so the two can't disagree about a value with unusual characters. Trailing spaces count too: an account of 12 characters followed by a space is reported with length 13, even though only the space would go. That is accurate about what Normalize does, and trimming is not something this record takes on today.

The order of calls matters and has to be documented. Once Normalize has run, every one of the ten values fits, so asking afterwards always gives an empty list. I say so in the method's comment and mention the question in the class comment too, because that is where a reader learns what Normalize does and does not guarantee. Nothing calls the new method by itself, so existing code keeps behaving as it does until someone chooses to ask.

A test should pin the agreement between the two methods more than the individual numbers. For each of the ten fields, a value of exactly the limit gives no entry and survives Normalize untouched; one character more gives a single entry with the right name, length and limit, and Normalize then leaves the limit's worth of characters. Beyond that, I would check that asking leaves all ten values as they were, that several overlong values come back in the stated order, and that an overlong kvoddiel alone produces an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using TangramLib.core;
@@ -14,6 +15,8 @@
 /// Record of one accounting entry. Normalize cuts only string fields. Decimals, dates, ints and the
 /// bool f_dph68 are passed through unchanged, so their precision and range must be right before the
 /// row is written.
+/// A posting code, payment detail or VAT reference that was cut can still look valid. Ask
+/// FindCutIdentifiers before Normalize to learn which of them would be shortened.
 /// </summary>
 public class UCTR : IDTO
     {
@@ -203,6 +206,57 @@
  public bool f_dph68;
 
  public decimal? stavcm;
+
+    // Limits shared by Normalize and FindCutIdentifiers. They are private so that they do not
+    // appear among the public fields of the record.
+    private const int UcetLimit = 12;
+    private const int StrLimit = 16;
+    private const int ZakLimit = 16;
+    private const int KpLimit = 16;
+    private const int VsLimit = 30;
+    private const int SsLimit = 10;
+    private const int KsLimit = 4;
+    private const int BankucetLimit = 34;
+    private const int IcdphLimit = 16;
+    private const int KvorigdokLimit = 30;
+
+    /// <summary>
+    /// Lists the posting codes, payment details and VAT references that Normalize would cut, each
+    /// with its present length and the length that fits. The record is not changed. Call it before
+    /// Normalize; afterwards every value fits and the list is empty.
+    /// </summary>
+    public IReadOnlyList<(string Field, int Length, int Limit)> FindCutIdentifiers()
+    {
+        var cuts = new List<(string Field, int Length, int Limit)>();
+
+        // Posting codes: a shortened code can be a valid code of something else.
+        AddIfCut(cuts, nameof(ucet), ucet, UcetLimit);
+        AddIfCut(cuts, nameof(str), str, StrLimit);
+        AddIfCut(cuts, nameof(zak), zak, ZakLimit);
+        AddIfCut(cuts, nameof(kp), kp, KpLimit);
+
+        // Payment details: a shortened value no longer matches the payment, or matches another one.
+        AddIfCut(cuts, nameof(vs), vs, VsLimit);
+        AddIfCut(cuts, nameof(ss), ss, SsLimit);
+        AddIfCut(cuts, nameof(ks), ks, KsLimit);
+        AddIfCut(cuts, nameof(bankucet), bankucet, BankucetLimit);
+
+        // VAT references.
+        AddIfCut(cuts, nameof(icdph), icdph, IcdphLimit);
+        AddIfCut(cuts, nameof(kvorigdok), kvorigdok, KvorigdokLimit);
+
+        return cuts;
+    }
+
+    private static void AddIfCut(
+        List<(string Field, int Length, int Limit)> cuts, string field, string? value, int limit)
+    {
+        // The same strict comparison as in Normalize: a value of exactly the limit is not cut.
+        if (value != null && value.Length > limit)
+        {
+            cuts.Add((field, value.Length, limit));
+        }
+    }
 
     /// <summary>
     /// Normalizes all properties of the class according to the database constraints.
@@ -236,24 +290,24 @@
             md = md.Substring(0, 1);
         }
 
-        if (ucet != null && ucet.Length > 12)
-        {
-            ucet = ucet.Substring(0, 12);
-        }
-
-        if (str != null && str.Length > 16)
-        {
-            str = str.Substring(0, 16);
-        }
-
-        if (zak != null && zak.Length > 16)
-        {
-            zak = zak.Substring(0, 16);
-        }
-
-        if (kp != null && kp.Length > 16)
-        {
-            kp = kp.Substring(0, 16);
+        if (ucet != null && ucet.Length > UcetLimit)
+        {
+            ucet = ucet.Substring(0, UcetLimit);
+        }
+
+        if (str != null && str.Length > StrLimit)
+        {
+            str = str.Substring(0, StrLimit);
+        }
+
+        if (zak != null && zak.Length > ZakLimit)
+        {
+            zak = zak.Substring(0, ZakLimit);
+        }
+
+        if (kp != null && kp.Length > KpLimit)
+        {
+            kp = kp.Substring(0, KpLimit);
         }
 
         if (flg_sal != null && flg_sal.Length > 1)
@@ -278,25 +332,25 @@
             pobocka = pobocka.Substring(0, 6);
         }
 
-        if (vs != null && vs.Length > 30)
-        {
-            vs = vs.Substring(0, 30);
-        }
-
-        if (ss != null && ss.Length > 10)
-        {
-            ss = ss.Substring(0, 10);
-        }
-
-        if (ks != null && ks.Length > 4)
-        {
-            ks = ks.Substring(0, 4);
+        if (vs != null && vs.Length > VsLimit)
+        {
+            vs = vs.Substring(0, VsLimit);
+        }
+
+        if (ss != null && ss.Length > SsLimit)
+        {
+            ss = ss.Substring(0, SsLimit);
+        }
+
+        if (ks != null && ks.Length > KsLimit)
+        {
+            ks = ks.Substring(0, KsLimit);
         }
 
         // 34 characters is also the bankucet cap in UCTSABLR.
-        if (bankucet != null && bankucet.Length > 34)
-        {
-            bankucet = bankucet.Substring(0, 34);
+        if (bankucet != null && bankucet.Length > BankucetLimit)
+        {
+            bankucet = bankucet.Substring(0, BankucetLimit);
         }
 
         if (sp_uhrady != null && sp_uhrady.Length > 1)
@@ -315,9 +369,9 @@
             dphtyp = dphtyp.Substring(0, 6);
         }
 
-        if (icdph != null && icdph.Length > 16)
-        {
-            icdph = icdph.Substring(0, 16);
+        if (icdph != null && icdph.Length > IcdphLimit)
+        {
+            icdph = icdph.Substring(0, IcdphLimit);
         }
 
         if (kvoddiel != null && kvoddiel.Length > 2)
@@ -325,9 +379,9 @@
             kvoddiel = kvoddiel.Substring(0, 2);
         }
 
-        if (kvorigdok != null && kvorigdok.Length > 30)
-        {
-            kvorigdok = kvorigdok.Substring(0, 30);
+        if (kvorigdok != null && kvorigdok.Length > KvorigdokLimit)
+        {
+            kvorigdok = kvorigdok.Substring(0, KvorigdokLimit);
         }
 
         if (kvtd != null && kvtd.Length > 2)
